While the daily crypto history is being collected, the market data service only says when a round last finished, and on a first run that is nothing at all. A new installation loading years of days for every pair looks the same as one that is stuck. Let callers read how many pairs are done, out of how many, and which pair is being worked on.

The service exposes LastHistoryRun, which its own comment defines as the moment the daily history last finished a round since the start. During the first round it is therefore null, and during later ones it holds an old time. The loop in CryptoAsync takes the euro pairs one after another, and a pair with no stored day starts from HistoryFrom. The first round is thus probably by far the longest, and it is the one about which a reader learns least. The host's status object already carries an optional MarketDataService, so a readable property is enough for a status page to pick up later.

I want a single value that is null when no pair is being worked through and otherwise holds the finished count, the total and the current symbol. The three belong together, so I make them one immutable record and replace the reference each time. A reader on another thread then never sees the count of one pair beside the symbol of the next, which separate properties or a nullable tuple could show. An event per pair on the bus would be the other route, but someone who opens the status halfway through needs the present state, not the next change.

Setting the value is simple; clearing it reliably is the part that matters. If I reset it after the loop, a failed fetch leaves the service claiming until a later round that it is on that pair. I put the bookkeeping into a small iterator with a finally block instead: foreach disposes the iterator when the body throws or is cancelled, so the value goes away on every exit. CryptoAsync waits on _collecting before it starts, so two crypto rounds do not overwrite each other's progress. The total has to be known up front, which means turning the filtered query into a list; the same pairs come out in the same order.

Take three pairs while the second is being fetched on a fresh start. Today the only answer is LastHistoryRun, which is null. With the new property a reader gets Done 1, Total 3 and the second pair's symbol. If that fetch throws, the property returns to null and the exception travels on as it does now. With no pairs at all, the loop body never runs and the property stays null.

I keep this to crypto and say so in the name and the comment, since the stocks are a separate collection and a shared figure would blur the two. Once the last pair is done the value is already null, even though the round may still have work to finish, so LastHistoryRun remains the sign of completion. A test should hold back the answer for one pair, read the count, total and symbol, then let it go and see null; a second should make a pair fail and see null as well.

@@ -85,6 +85,15 @@
     /// <summary>When the daily history last finished a round, since the start.</summary>
     public DateTimeOffset? LastHistoryRun { get; private set; }
 
+    /// <summary>How far the running round of the daily crypto history has come; null while no pair is being worked on.</summary>
+    public HistoryProgress? CryptoProgress { get; private set; }
+
+    /// <summary>A moment of a history round.</summary>
+    /// <param name="Done">The pairs already finished.</param>
+    /// <param name="Total">The pairs of the whole round.</param>
+    /// <param name="Symbol">The pair being worked on.</param>
+    public sealed record HistoryProgress(int Done, int Total, string Symbol);
+
     /// <summary>How old the streamed prices of each followed instrument are.</summary>
     public FreshnessMonitor Freshness { get; }
 
@@ -168,6 +177,23 @@
 
     // ----- daily history -----------------------------------------------------------------------
 
+    /// <summary>
+    /// The pairs of a round one by one, with <see cref="CryptoProgress"/> kept on the one being
+    /// worked on; it is cleared when the loop ends, also by a failure or a cancellation.
+    /// </summary>
+    private IEnumerable<Instrument> Tracked(IReadOnlyList<Instrument> instruments)
+    {
+        try
+        {
+            for (var done = 0; done < instruments.Count; done++)
+            {
+                CryptoProgress = new(done, instruments.Count, instruments[done].Symbol);
+                yield return instruments[done];
+            }
+        }
+        finally { CryptoProgress = null; }
+    }
+
     private async Task CryptoAsync(CancellationToken cancellationToken)
     {
         await _collecting.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -181,8 +207,9 @@
                 var stored = 0;
                 var spreads = new Dictionary<Guid, double?>();
                 var instruments = (await _catalog.ListAsync(Venues.Okx, cancellationToken).ConfigureAwait(false))
-                    .Where(i => i.IsCrypto && i.Spec.QuoteCurrency == "EUR" && !CryptoUniverse.Excluded(i.Spec.BaseCurrency ?? ""));
-                foreach (var instrument in instruments)
+                    .Where(i => i.IsCrypto && i.Spec.QuoteCurrency == "EUR" && !CryptoUniverse.Excluded(i.Spec.BaseCurrency ?? ""))
+                    .ToList();
+                foreach (var instrument in Tracked(instruments))
                 {
                     var from = (await _bars.LastDayAsync(instrument.Id, cancellationToken).ConfigureAwait(false))?.AddDays(1) ?? HistoryFrom;
                     if (from <= last)
